AddByGroup and AddByFile let me leave out `instance` and `reporting`, or give a single false, and that covers every group name. A single true does not: with several group names it ends in a length error, and so does a single parameter group. A single entry in any of these lists should apply to all group names, in both nodes.

AddByFile also never checks the length of `reporting`. A list that does not fit should be refused there as well. The error should say which list is wrong and how long it is, because the present text never mentions `reporting`.

Both nodes start the same way. They count the group names, and if `instance` is null or holds exactly one false, they replace it with a list of falses of that length. `reporting` gets the same treatment. After that the lists are compared by length, and any difference raises an ArgumentException.

The weakness sits in the condition `instance.Count == 1 && !instance[0]`. The code already accepts that one value can stand for every group name, but only when that value is false. A lone true falls through untouched, keeps its length of one, and then fails the comparison as soon as there are two or more group names. Nothing about the request is ambiguous, so the refusal looks like an accident of how the default is filled in.

Take three group names, "Walls", "Doors" and "Windows", with three matching parameter groups, `instance` as [true] and `reporting` left null. Today `reporting` becomes [false, false, false] while `instance` stays [true]. In AddByGroup the compared lengths are 3, 3, 1 and 3, so it throws. With the new code `instance` becomes [true, true, true], all lengths are 3, and the groups are added as instance parameters.

The `group` list has the same gap without even the false exception. It is never widened, so placing all three groups under one parameter group means repeating that entry three times by hand. I want the same rule there, since the need is the same: one answer for all group names. A list of one name and one group is already even and goes through as it does now.

The second problem is a difference between the two nodes. AddByGroup puts groupName, group, instance and reporting into `_sort`; AddByFile puts only the first three there. With three group names and `reporting` as [true, false], AddByFile passes its own check and hands the short list on to `FamilyServices.FixedParameterFile`. What happens there is probably an index error part way through a document, though that still has to be checked. The length check exists to stop such input earlier, so AddByFile should apply it to all four lists.

That does turn one kind of AddByFile call into an error that is not raised at this point today: a `reporting` list that is too long or too short. The summary already says all lists must have the same number of entries, so such a call goes against the documented contract. I accept the stricter result, and the task asks for it.

The message needs work too. Both nodes append "Length of groupName, group, and instance must be the same", even though AddByGroup can throw it because of `reporting`. The new text keeps the `InvalidKeysLenghtErrorMessage` prefix and the ArgumentException type, then gives the length of groupName and the length of every list that differs. For the example above it says that the length of groupName is 3, but length of reporting is 2.

I could widen the two conditions in place and add `reporting` to the second array. But the bodies are the same apart from the file argument and that missing entry, and the missing entry shows how easily two copies drift apart. So I move the common work into one private routine, `AddGroups`, and have both nodes call it. AddByGroup passes null for the file, which is what it gives `FixedParameterFile` now, and AddByFile passes its `file`.

The `method` string has to stay in each public node. It is built from `MethodInfo.GetCurrentMethod()`, so computing it inside the shared routine would yield the private name for both nodes. It is passed along to `FixedParameterFile`, where it probably names the transaction, so I keep that line where it is and hand the result in as an argument.

The widening is split in two small helpers. `SpreadOverGroups` repeats a lone entry when there is more than one group name and otherwise returns the list as it came. `SpreadFlags` first keeps the present rule for null and for a lone false, then falls back on the other helper. That looks slightly redundant, but it matters when there are no group names: a lone false becomes an empty list today and still does, while a lone parameter group against no names is refused today and still is.

Other lengths are not stretched. Two entries for three names could mean several things, so guessing would be worse than refusing. An empty `instance` list with three names is also refused, as now, because only null means that the input is left out. The widened lists are new ones, so the caller's own lists are not altered.

I keep the order of the steps: lengths first, then the document default, then the conversion of the parameter groups, then the loop over documents. A bad length is therefore still reported before any document is touched. The conversion expression is carried over as it stands, including the `OfType<object>()` step, and the result still has the keys "d0" and "d1", condensed on the same condition. Both public signatures stay as they are, so existing graphs should keep loading. The shared routine returns a plain dictionary, and none of the helpers needs newer language features than the interpolated strings already in use.

The comments have to follow. Both summaries say the lists must all have the same number of entries, which stops being the whole truth. The `reporting` text says "False means type.", which belongs to `instance`, since false there gives a type parameter. As I am describing the single-entry rule on exactly those lines, I put that sentence where it belongs and mention that both flags default to false.

A test should run both nodes against the same inputs. It should pin down that [true] for three names gives the same result as [true, true, true], that one parameter group equals the same group three times, and that null and [false] still agree. It should also check that `reporting` with two entries for three names throws an ArgumentException from AddByFile as well as AddByGroup, with `reporting` and both lengths in the message, and that mixed lists of full length keep their order.

@@ -104,111 +104,39 @@
             return condense ? parameter.SingleOrSeveral() : parameter;
         }
         /// <summary>
-        /// Add a group of parameters in one shot, for different document. The lists must all have the same number of entries.
+        /// Add a group of parameters in one shot, for different document. The lists must have one entry per group name,
+        /// or a single entry which then applies to all group names.
         /// </summary>
         /// <param name="familyDocument">Family document</param>
         /// <param name="groupName">Name of parameter group. Required</param>
-        /// <param name="group">List of group parameter types</param>
-        /// <param name="instance">List of instance bools</param>
-        /// <param name="reporting">List of reporting bools. False means type.</param>
+        /// <param name="group">List of group parameter types, or a single one for all group names</param>
+        /// <param name="instance">List of instance bools, or a single one for all group names. False means type. Defaults to false</param>
+        /// <param name="reporting">List of reporting bools, or a single one for all group names. Defaults to false</param>
         /// <param name="condense">Condense output if certain</param>
         [MultiReturn(new[] { "d0", "d1" })]
         public static Dictionary<string, object> AddByGroup([DefaultArgument("null")] List<Document> familyDocument, List<string> groupName, List<object> group, [DefaultArgument("null")] List<bool> instance, [DefaultArgument("null")] List<bool> reporting, bool condense = true)
         {
-            var _dim = groupName.Count;
-            if (instance == null || (instance.Count == 1 && !instance[0]))
-                instance = Enumerable.Repeat<bool>(false, _dim).ToList();
-
-            if (reporting == null || (reporting.Count == 1 && !reporting[0]))
-                reporting = Enumerable.Repeat<bool>(false, _dim).ToList();
-
-            IList[] _sort = { groupName, group, instance, reporting };
-            if (!_sort.All(list => list.Count == _sort[0].Count))
-                throw new ArgumentException(InvalidKeysLenghtErrorMessage + " Length of groupName, group, and instance must be the same");
-
             string method = $"{MethodInfo.GetCurrentMethod().DeclaringType.Name}.{MethodInfo.GetCurrentMethod().Name}";
-            List<Document> _doc = familyDocument;
-            if (familyDocument == null)
-            {
-                _doc = new List<Document>();
-                _doc.Add(Document.Current);
-            }
-            var _ = _doc;
-            var _grp = group.Select(x => (x.GetType() == typeof(BuiltInParameterGroup)) ? x : ((string)x).PGtoGroupType()).OfType<object>().ToList();
-            var _out0 = new List<object>();
-            var _out1 = new List<object>();
-            foreach (var doc in _)
-            {
-                var _d = FamilyServices.FixedParameterFile(
-                    doc.ToRevitType(), null, null,
-                    groupName,
-                    _grp,
-                    instance,
-                    reporting,
-                    false,
-                    method);
-                _out0.Add(_d[0]);
-                _out1.Add(_d[1]);
-            }
-            return new Dictionary<string, object>()
-            {
-                {"d0", condense ? _out0.SingleOrSeveral() : _out0 },
-                {"d1", condense ? _out1.SingleOrSeveral() : _out1 }
-            };
-        }
-        /// <summary>
-        /// Add a group of shared parameters in one shot, all from the same document. The lists must all have the same number of entries.
+
+            return AddGroups(familyDocument, null, groupName, group, instance, reporting, condense, method);
+        }
+        /// <summary>
+        /// Add a group of shared parameters in one shot, all from the same document. The lists must have one entry per group name,
+        /// or a single entry which then applies to all group names.
         /// </summary>
         /// <param name="file">Filepath to a shared parameters document which will be temporarily set as active</param>
         /// <param name="familyDocument">Family document</param>
         /// <param name="groupName">Name of parameter group. Required</param>
-        /// <param name="group">List of group parameter types</param>
-        /// <param name="instance">List of instance bools</param>
-        /// <param name="reporting">List of reporting bools. False means type.</param>
+        /// <param name="group">List of group parameter types, or a single one for all group names</param>
+        /// <param name="instance">List of instance bools, or a single one for all group names. False means type. Defaults to false</param>
+        /// <param name="reporting">List of reporting bools, or a single one for all group names. Defaults to false</param>
         /// <param name="condense">Condense output if certain</param>
         [MultiReturn(new[] { "d0", "d1" })]
         public static Dictionary<string, object> AddByFile([DefaultArgument("null")] List<Document> familyDocument, string file, List<string> groupName, List<object> group, [DefaultArgument("null")] List<bool> instance, [DefaultArgument("null")] List<bool> reporting, bool condense = true)
         {
-            var _dim = groupName.Count;
-            if (instance == null || (instance.Count == 1 && !instance[0]))
-                instance = Enumerable.Repeat<bool>(false, _dim).ToList();
-
-            if (reporting == null || (reporting.Count == 1 && !reporting[0]))
-                reporting = Enumerable.Repeat<bool>(false, _dim).ToList();
-
-            IList[] _sort = { groupName, group, instance };
-            if (!_sort.All(list => list.Count == _sort[0].Count))
-                throw new ArgumentException(InvalidKeysLenghtErrorMessage + " Length of groupName, group, and instance must be the same");
-
             string method = $"{MethodInfo.GetCurrentMethod().DeclaringType.Name}.{MethodInfo.GetCurrentMethod().Name}";
-            List<Document> _doc = familyDocument;
-            if (familyDocument == null)
-            {
-                _doc = new List<Document>();
-                _doc.Add(Document.Current);
-            }
-            var _ = _doc;
-            var _grp = group.Select(x => (x.GetType() == typeof(BuiltInParameterGroup)) ? x : ((string)x).PGtoGroupType()).OfType<object>().ToList();
-            var _out0 = new List<object>();
-            var _out1 = new List<object>();
-            foreach (var doc in _)
-            {
-                var _d = FamilyServices.FixedParameterFile(
-                    doc.ToRevitType(), file, null,
-                    groupName,
-                    _grp,
-                    instance,
-                    reporting,
-                    false,
-                    method);
-                _out0.Add(_d[0]);
-                _out1.Add(_d[1]);
-            }
-            return new Dictionary<string, object>()
-            {
-                {"d0", condense ? _out0.SingleOrSeveral() : _out0 },
-                {"d1", condense ? _out1.SingleOrSeveral() : _out1 }
-            };
+
+            return AddGroups(familyDocument, file, groupName, group, instance, reporting, condense, method);
         }
         /// <summary>
         /// Add IFC shared parameters in one shot for a list of documents
@@ -290,6 +218,88 @@
         /// Temporary filler name
         /// </summary>
         private static string _tempName = "IfThisIsVisibleThenSomethingWentWrongPleaseRollback";
+        /// <summary>
+        /// Add groups of shared parameters to every document. Common part of AddByGroup and AddByFile
+        /// </summary>
+        /// <param name="familyDocument">Family documents. Null means the current document</param>
+        /// <param name="file">Filepath to a shared parameters document. Null if none is given</param>
+        /// <param name="groupName">Names of parameter groups</param>
+        /// <param name="group">Group parameter types, a single one or one per group name</param>
+        /// <param name="instance">Instance bools, null, a single one or one per group name</param>
+        /// <param name="reporting">Reporting bools, null, a single one or one per group name</param>
+        /// <param name="condense">Condense output if certain</param>
+        /// <param name="method">Name of the calling node</param>
+        private static Dictionary<string, object> AddGroups(List<Document> familyDocument, string file, List<string> groupName, List<object> group, List<bool> instance, List<bool> reporting, bool condense, string method)
+        {
+            var _dim = groupName.Count;
+            var _group = SpreadOverGroups(group, _dim);
+            var _instance = SpreadFlags(instance, _dim);
+            var _reporting = SpreadFlags(reporting, _dim);
+
+            CheckLengths(_dim, _group, _instance, _reporting);
+
+            var _doc = familyDocument ?? new List<Document>() { Document.Current };
+            var _grp = _group.Select(x => (x.GetType() == typeof(BuiltInParameterGroup)) ? x : ((string)x).PGtoGroupType()).OfType<object>().ToList();
+            var _out0 = new List<object>();
+            var _out1 = new List<object>();
+            foreach (var doc in _doc)
+            {
+                var _d = FamilyServices.FixedParameterFile(
+                    doc.ToRevitType(), file, null,
+                    groupName,
+                    _grp,
+                    _instance,
+                    _reporting,
+                    false,
+                    method);
+                _out0.Add(_d[0]);
+                _out1.Add(_d[1]);
+            }
+            return new Dictionary<string, object>()
+            {
+                {"d0", condense ? _out0.SingleOrSeveral() : _out0 },
+                {"d1", condense ? _out1.SingleOrSeveral() : _out1 }
+            };
+        }
+        /// <summary>
+        /// Repeat a single entry for every group name. Lists of any other length are returned as they are
+        /// </summary>
+        private static List<T> SpreadOverGroups<T>(List<T> values, int count)
+        {
+            return (values.Count == 1 && count > 1)
+                ? Enumerable.Repeat<T>(values[0], count).ToList()
+                : values;
+        }
+        /// <summary>
+        /// Same as SpreadOverGroups, but a missing list means false for every group name
+        /// </summary>
+        private static List<bool> SpreadFlags(List<bool> flags, int count)
+        {
+            if (flags == null || (flags.Count == 1 && !flags[0]))
+                return Enumerable.Repeat<bool>(false, count).ToList();
+
+            return SpreadOverGroups(flags, count);
+        }
+        /// <summary>
+        /// Throw if a list does not have one entry per group name, telling which list and its length
+        /// </summary>
+        private static void CheckLengths(int count, IList group, IList instance, IList reporting)
+        {
+            string[] _names = { "group", "instance", "reporting" };
+            IList[] _lists = { group, instance, reporting };
+
+            var _uneven = _names
+                .Zip(_lists, (name, list) => new { Name = name, Length = list.Count })
+                .Where(x => x.Length != count)
+                .Select(x => $"length of {x.Name} is {x.Length}")
+                .ToList();
+
+            if (_uneven.Count > 0)
+                throw new ArgumentException(InvalidKeysLenghtErrorMessage
+                    + $" Length of groupName is {count}, but "
+                    + string.Join(" and ", _uneven)
+                    + ". Use a single entry or one entry per group name");
+        }
         #endregion
     }
 }
